The semaphore access and audit rule wrappers hand out a raw rights mask and a control type or audit flags, and leave callers to work out what these mean together. That is easy to get wrong: an allow rule must cover everything requested, while a deny rule already bites on a single shared right. Callers should be able to ask an access rule whether it allows or denies given rights, and an audit rule whether it records given rights for given outcomes. Empty requests answer no. Existing members and their dispatch ids stay as they are.

Each wrapper holds one framework rule and passes its values through. On the audit side a caller gets AuditFlags as it stands, and on the access side AccessControlType takes the same place, as the comment above DispId 1 says. The rights mask probably comes out just as plainly. Nothing here puts these values together, so the question a caller usually has, whether this rule matters for the rights I am about to ask for, is left to bit arithmetic at the call site.

That arithmetic is not the same for every kind of rule, and this is the real reason to put it here. A request for several rights needs all of them, so an allow rule satisfies it alone only when its mask holds every requested bit. A deny rule works the other way: one shared bit is enough to spoil the request. A caller who writes one test and uses it for both kinds gets one of them wrong, and the mistake only shows with combined rights such as FullControl.

Take an allow rule for Modify and Synchronize, which is the mask 0x100002. Today the caller asks about FullControl, 0x1F0003, by masking by hand and gets 0x100002. A check for a nonzero result then says yes, although Delete and others are missing. With the new Allows the masked value is compared with the request itself, 0x100002 is not 0x1F0003, and the answer is false. Asking the same rule about Modify alone gives 2 against 2, so true.

Now take a deny rule for Delete, 0x10000, and the same FullControl request. Allows returns false at once because the control type is not Allow. Denies masks to 0x10000, which is not zero, and returns true. An all-bits comparison would have said that this rule does not stand in the way, and that would be the wrong answer. So I write two members, each with its own comparison, and say in their summaries why they differ.

One member returning a single yes or no for an access rule would be shorter, but it would hide a third case. An allow rule that covers only part of the request neither grants it alone nor blocks it. With two members both answers are false there, which is exactly the information the caller needs before looking at the next rule. I also prefer this to a general mask test that ignores the control type, since that would leave the caller to combine the type again.

The audit rule needs a question of its own, because the outcome of the attempt counts as well as the rights. Audits takes rights and flags. For the rights, any overlap is enough, since an attempt is recorded as soon as it touches one audited right. For the flags I want every outcome named by the caller to be covered, so that passing Success and Failure together asks whether the attempt is recorded however it ends.

With values: an audit rule for ChangePermissions and TakeOwnership has the mask 0xC0000, and suppose it carries Failure, which is 2. A request for ChangePermissions and Synchronize, 0x140000, overlaps in 0x40000. Asked with Failure, Audits returns true. Asked with Success, 2 and 1 share nothing, so it returns false. Asked with both, the flags mask to 2 where 3 is wanted, so it is false again. Today the caller reads AuditFlags and does both of these steps by hand.

Empty input deserves a decision. A comparison of the form mask and request equals request is true for a request of zero, so an allow rule would claim to allow nothing at all. That is logically defensible but useless, and an unset variable in a calling script would come back as a yes. I therefore make Allows return false for zero rights. Denies and the rights part of Audits already give false there because nothing overlaps. The flags part of Audits has the same trap as Allows, so AuditFlags.None is turned away explicitly.

These members speak for one rule only. Effective access depends on the other rules in the list and on the identities of the caller, which a single rule does not know. I state that in the summary of Allows, because its name could otherwise be read as a promise about the semaphore. None of the new members catches anything: if the held framework rule were null, reading through the field would throw a NullReferenceException.

Dispatch ids need care. The audit class already warns that a numeric id can mean different things on the two classes, so existing numbers must not move. The new members go at the end, with Allows at 16 and Denies at 17 on the access rule, and Audits at 16 on the audit rule. That makes 16 a third id whose meaning depends on the class, so I extend the warning beside DispId 1 to say so.

Several comments would become untrue if left alone. The header says that the shared layout differs only at DispId 1 and DispId 10, which I limit to ids 0 to 15 before describing what follows. The summary of the held access rule says every member forwards to it, but Allows and Denies compute an answer from it, so it now says forwards to or reads from. The audit class summary lists its differences from the access class and gains this one. SemaphoreSecurity has RemoveAccessRuleSpecific and RemoveAuditRuleSpecific taking these wrappers, and as no existing signature changes, they keep compiling.

A test should pin down the asymmetry first: the same partly overlapping mask on an allow rule and on a deny rule, with Allows false on both and Denies true only on the deny rule. Then a full match on an allow rule, and zero rights against each member. For Audits I want a rule with only Failure asked about Failure, Success, both and None, plus one request whose rights do not overlap at all. Combined rights matter in these cases, because with single-bit requests the two comparisons agree and a mix-up would pass unnoticed.

@@ -4,8 +4,10 @@
  * rule is built from a framework rule, from an identity plus rights and a control type or audit
  * flags, or from a base-rule wrapper via ClrUtils.UnWrap. Implicit operators move between each
  * wrapper, its framework type and ClrObject, mapping null to null, and identities cross as
- * VallaRel IdentityReference values cast to and from the framework type. Both classes share one
- * DispId layout, which differs only at DispId 1 and at the base-rule accessor, DispId 10.
+ * VallaRel IdentityReference values cast to and from the framework type. DispIds 0 to 15 follow
+ * one layout in both classes, which differs only at DispId 1 and at the base-rule accessor,
+ * DispId 10. From DispId 16 on, each class answers its own questions about the rights in its
+ * rule: Allows and Denies on the access rule, Audits on the audit rule.
  */
 using System;
 using System.Runtime;
@@ -38,7 +40,8 @@
 			public class SemaphoreAccessRule : IClrObject
 			{
 				/// <summary>
-				/// The framework rule every member forwards to, assigned only in constructors.
+				/// The framework rule every member forwards to or reads from, assigned only in
+				/// constructors.
 				/// Framework authorization rules expose no setters, so a wrapper's values are fixed
 				/// once it is built.
 				/// </summary>
@@ -244,11 +247,43 @@
 				{
 					return ClrUtils.AsClrObject(this._SemaphoreAccessRule);
 				}
+				
+				/// <summary>
+				/// True when this is an allow rule whose mask holds every one of the given rights.
+				/// Covering only part of them is not enough, because a request needs all the rights
+				/// it names. The answer is about this rule alone, not about the access an account
+				/// ends up with once all rules are applied.
+				/// </summary>
+				[DispId(16)]
+				public bool Allows(System.Security.AccessControl.SemaphoreRights rights)
+				{
+					if (this._SemaphoreAccessRule.AccessControlType != System.Security.AccessControl.AccessControlType.Allow)
+						return false;
+					// Zero rights would pass the comparison below on any allow rule, so an empty
+					// request is turned away first.
+					if (rights == 0)
+						return false;
+					return (this._SemaphoreAccessRule.SemaphoreRights & rights) == rights;
+				}
+				
+				/// <summary>
+				/// True when this is a deny rule whose mask shares at least one of the given
+				/// rights. Unlike Allows, a partial overlap is enough, because refusing one right
+				/// refuses the whole request. Zero rights overlap nothing and give false.
+				/// </summary>
+				[DispId(17)]
+				public bool Denies(System.Security.AccessControl.SemaphoreRights rights)
+				{
+					if (this._SemaphoreAccessRule.AccessControlType != System.Security.AccessControl.AccessControlType.Deny)
+						return false;
+					return (this._SemaphoreAccessRule.SemaphoreRights & rights) != 0;
+				}
 			}
 			
 			/// <summary>
 			/// Uses the same storage, conversion and forwarding scheme as the access-rule class,
-			/// with AuditFlags in place of an allow-or-deny type and its own COM Guid.
+			/// with AuditFlags in place of an allow-or-deny type, Audits in place of Allows and
+			/// Denies, and its own COM Guid.
 			/// </summary>
 			[global::System.Runtime.InteropServices.ComVisible(true)]
 			[global::System.Runtime.InteropServices.Guid("9C89DCF6-F8EC-4AA9-A1AF-2C1ED8F52888")]
@@ -322,7 +357,8 @@
 				
 				/// <summary>
 				/// DispId 1 is AuditFlags here but AccessControlType on the access-rule class. A
-				/// late-bound caller using numeric ids must know which class it holds.
+				/// late-bound caller using numeric ids must know which class it holds. The same
+				/// goes for DispId 16, which is Audits here but Allows on the access-rule class.
 				/// </summary>
 				[DispId(1)]
 				public System.Security.AccessControl.AuditFlags AuditFlags
@@ -429,6 +465,23 @@
 				public ClrObject AsClrObject()
 				{
 					return ClrUtils.AsClrObject(this._SemaphoreAuditRule);
+				}
+				
+				/// <summary>
+				/// True when this rule records an attempt to use the given rights for every outcome
+				/// in flags. One shared right is enough, because touching any audited right is
+				/// recorded. Passing Success and Failure together asks whether the attempt is
+				/// recorded however it ends. Zero rights or no flags give false.
+				/// </summary>
+				[DispId(16)]
+				public bool Audits(System.Security.AccessControl.SemaphoreRights rights, System.Security.AccessControl.AuditFlags flags)
+				{
+					// None would pass the flags comparison below on any rule.
+					if (flags == System.Security.AccessControl.AuditFlags.None)
+						return false;
+					if ((this._SemaphoreAuditRule.AuditFlags & flags) != flags)
+						return false;
+					return (this._SemaphoreAuditRule.SemaphoreRights & rights) != 0;
 				}
 			}
 		}
